When the accept-quest and enquete requests are built, each optional number is guarded by its own four-line block that repeats the parameter name. The repetition hides a simple rule and makes it easy to check one value and send another. State the rule once, so that each optional argument reads as one line. The requests sent must stay exactly as they are.

The request arguments for accepting a quest and for the enquete answers include nullable integers. Today each one is handled by asking HasValue, opening a block, and assigning Value under a string key. That is correct, but the parameter name appears twice and the key once inside four lines, and the enquete answers stack three such blocks in a row. What those lines mean is a single rule: a number that is absent leaves its key out of the request. The reader has to reconstruct that rule from the shape of the code each time.

The cost is more than length. With three near-identical blocks, a slip such as testing enqueteAge.HasValue and then writing enqueteStyle.Value compiles without complaint. It would throw an InvalidOperationException when the style is null, or drop an answer that was given when the age is null. If the test and the read both act on one parameter in one place, that mismatch cannot be written at the call site any more. What remains there is a pairing of key and value, which is easy to check by eye.

I want a small private static method, SetIfPresent, that takes the argument object, the key and an int?, and assigns only when there is a value. I considered dropping the guards and assigning unconditionally, but then a null would have to be written as something, and the comments beside these guards say plainly that the key is omitted. A default such as zero is no better, because the server could take it for a real answer. A collection of key and value pairs walked by a loop would also work, but it is heavier than four assignments deserve. The method stays private because it only serves to build requests, and difficulty keeps its plain assignment because it is never optional.

The results are the same in every case. With questCode null and difficulty 2, the present lines skip the block and write only difficulty; the new call does nothing for the null and difficulty is still written. With questCode 7, both forms set quest_code to 7 before difficulty, so the key order holds too. For the enquete answers, age 3, style null and time 1 give enquete_age 3 and enquete_time 1 before and after. With all three null, the argument object is never touched, so it stays as empty as it is now. Zero counts as a value and is still sent, since the test remains HasValue and not a comparison with a default.

The signature of AcceptQuest does not change, so callers have nothing to adapt, and the existing comments about omitted keys remain true. A test should pin down the posted JSON: a null quest code yields no quest_code key at all, a zero is kept, and a mix of null and non-null enquete answers keeps each number under its own key.

@@ -298,6 +298,17 @@
 				}, success, error);
 			}
 		}
+		/// <summary>
+		/// Writes an optional number into the request arguments. A null value leaves the key out
+		/// entirely, rather than sending it with a null value.
+		/// </summary>
+		private static void SetIfPresent(JsonData args, string key, int? value)
+		{
+			if (value.HasValue)
+			{
+				args[key] = value.Value;
+			}
+		}
 		public IEnumerator AcceptQuest(int? questCode, int difficulty, Action<AcceptQuestResponse> success, RpcErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
 		{
 			string path = "/quests/accept";
@@ -305,10 +316,7 @@
 			// When questCode is null the quest_code key is omitted, while difficulty is always
 			// written. For example, questCode null and difficulty 2 produce a request holding only
 			// difficulty.
-			if (questCode.HasValue)
-			{
-				args["quest_code"] = questCode.Value;
-			}
+			SetIfPresent(args, "quest_code", questCode);
 			args["difficulty"] = difficulty;
 			string text = null;
 			string errorText = null;
@@ -366,18 +374,9 @@
 			// Each of the three answers is omitted independently when it has no value. For
 			// example, age 3, style null and time 1 produce enquete_age and enquete_time only. All
 			// three null leaves the argument object empty.
-			if (enqueteAge.HasValue)
-			{
-				args["enquete_age"] = enqueteAge.Value;
-			}
-			if (enqueteStyle.HasValue)
-			{
-				args["enquete_style"] = enqueteStyle.Value;
-			}
-			if (enqueteTime.HasValue)
-			{
-				args["enquete_time"] = enqueteTime.Value;
-			}
+			SetIfPresent(args, "enquete_age", enqueteAge);
+			SetIfPresent(args, "enquete_style", enqueteStyle);
+			SetIfPresent(args, "enquete_time", enqueteTime);
 			string text = null;
 			string errorText = null;
 			foreach (object step in this.PostTextFromWww(this.BaseUrl + path, true, args, throwIfCancelRequested, reportProgress, x => text = x, x => errorText = x))
